The space map trusts every coordinate it is given. Each cell's index is computed as x + width*y with no check that the cell lies inside the grid. An x at or past the width therefore lands on a cell of the next row, and a negative x lands on the row before. Adding, updating, removing or looking up such a cell quietly affects, or reports, some unrelated road. Preloaded data has the same problem. Out-of-grid coordinates should never reach another cell: adding one should fail loudly, preloaded entries should be dropped, and updates, removals and lookups should treat such cells as empty.

Every road operation in SpaceMap turns a coordinate into a dictionary key with CalculateIndex, which returns position.x + worldSize.xSize * position.y. The doc comment on that method already admits that nothing is checked and gives the example that (10,0) yields 10, the same index as (0,1). The comment then says the base methods call WithinBounds first. The overrides in this class do not do that. AddRoadToWorldMap, UpdateRoadOnWorldMap, RemoveRoadFromWorldMap, ContainsRoad, GetHeightForRoad and the preload loop in Initialize all call CalculateIndex straight away. WithinBounds is defined right here but none of them calls it.

The result is aliasing, not just a rejected input. Take a grid of width 10 and height 5. AddRoadToWorldMap(10, 0, 3, true, 1) computes index 10. If (0,1) has no road yet, the call succeeds, and from then on GetHeightForRoad(new Position3D(0, 1)) reports a road nobody placed there, with height Math.Max(3, WorldDataHelper.seaHeight). If (0,1) already has a road, Dictionary.Add throws a duplicate-key error that says nothing about the real mistake. UpdateRoadOnWorldMap(-1, 1, false) computes 9 and marks (9,0) unwalkable. RemoveRoadFromWorldMap(10, 0) deletes the road at (0,1) from both worldMap and heightMap. A y at or past the height gives an index above the grid's range, which at least does not collide. But Initialize will happily key a preloaded entry there, and ContainsRoad will later report it.

This matters for the rest of the program. The shared-space path finder asks this map for a road height at each position it considers. PathFinderMapUtils pushes walkability changes through UpdateRoadOnWorldMap. A neighbour probe one step past the right edge should see no road, not the leftmost cell of the next row.

I don't want to change CalculateIndex itself. It is a public override that the base class and other code probably depend on for in-grid positions, and its row-major formula also keys heightMap, which is public. Making it throw or return a sentinel would change behaviour for callers that already bounds-check. A sentinel such as -1 would also become a real dictionary key that every out-of-grid cell shares. I also rule out clamping coordinates into the grid, which just aliases them onto edge cells instead, and switching to a tuple key, which would change the index scheme heightMap exposes. Instead I add one private helper, TryGetIndex, that runs WithinBounds and only then calls CalculateIndex. It returns false for anything outside 0 <= x < xSize and 0 <= y < ySize. Every road operation in the class goes through it, so the rule lives in one place.

Each operation then decides what "outside" means for it. AddRoadToWorldMap throws ArgumentOutOfRangeException, from System, which the file already imports. Silently dropping a road a caller explicitly asked for would hide a bug. The paramName names x when x is the bad coordinate and y otherwise, and the message gives the cell and the grid size. The throw comes before either dictionary is touched, so the existing comment about worldMap being added before heightMap stays true.

UpdateRoadOnWorldMap already returns early when there is no road at the cell, so an out-of-grid cell joins that branch and the call is a no-op. I adjust its comment to say so. RemoveRoadFromWorldMap returns before touching either dictionary when the cell is outside. Removing a missing road is already a no-op there, and an out-of-grid cell can never hold one.

For Initialize I skip out-of-grid entries rather than throw. Preloaded data probably comes in bulk from saved or generated state. One stray entry should not abort the load, and an entry that no in-grid lookup can reach is useless anyway. Keying it would only overwrite a real cell that shares its index. The summary comment gains a sentence saying this. The existing behaviour stays as it is: null data leaves both maps empty, later duplicates overwrite earlier ones, and preloaded cells get no heightMap entry.

ContainsRoad returns false for a position outside the grid, matching how it already treats an empty or unwalkable cell, and its summary says so. GetHeightForRoad gets its index from TryGetIndex and returns -1 when that fails, which its comment already defines as "no walkable road here". ContainsRoad and the redundant worldMap.ContainsKey check stay in the condition as they are. For the earlier example, GetHeightForRoad(new Position3D(10, 0)) with a road of height 3 at (0,1) currently returns Math.Max(3, seaHeight). After the change it returns -1. Asking about (0,1) itself gives the same answer as before.

Beyond the methods, three comments need to change. The file header gains a short account of how out-of-grid cells are handled in each operation. The CalculateIndex summary gains a sentence saying that this class's road methods resolve cells through TryGetIndex, so the aliasing it describes cannot reach the dictionaries. I leave its claim about the base methods as it stands.

Some edge cases need care. Negative coordinates fail the >= 0 checks even when the formula would give a non-negative index, as with (-1,1) giving 9. A zero or negative width or height makes WithinBounds false everywhere. Adds then always throw and lookups always report nothing, which is a correct reading of an empty grid. The coordinate equal to xSize or ySize is outside, since WithinBounds uses strict less-than. Callers that pass valid cells see no difference. The uses of UpdateRoadOnWorldMap and GetHeightForRoad keep their signatures and still get the same results for in-grid positions.

Tests should pin down the following on a 10 by 5 grid. Adding at (10,0) throws ArgumentOutOfRangeException with paramName "x" and leaves a road at (0,1) untouched. Adding at (0,5) throws with paramName "y". UpdateRoadOnWorldMap(-1, 1, false) leaves (9,0) walkable. RemoveRoadFromWorldMap(10, 0) keeps the road at (0,1). GetHeightForRoad and ContainsRoad report -1 and false for (10,0) and (3,5). Preloading an entry at (10,0) next to one at (0,1) keeps the (0,1) entry whatever their order. Each operation on an in-grid cell such as (3,2), index 23, should keep its current result.

@@ -3,7 +3,10 @@
  * row as x + width*y, and a second dictionary holds road heights under the same index. Initialize
  * resets both dictionaries and can preload cells, but preloaded cells get no heightMap entry. Add,
  * remove and Clear change both dictionaries together. An update changes only the walkability of a
- * cell that already exists.
+ * cell that already exists. Every road operation first checks the cell against the grid, because
+ * an x at or past the width would otherwise share an index with a cell on the next row: preloaded
+ * cells outside the grid are skipped, adding one throws, and updates, removals and lookups treat
+ * it as having no road.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
         /// <summary>
         /// Here height is the grid's y dimension, not a terrain level. When null data is passed,
         /// both maps stay empty, and a later entry with the same index overwrites an earlier one.
+        /// Entries whose x or y lies outside the grid are skipped instead of being folded onto
+        /// another cell.
         /// </summary>
         public void Initialize(int width, int height, IEnumerable<PositionData> data)
         {
@@ -32,13 +37,29 @@
 
             foreach (var positionData in data)
             {
-                worldMap[CalculateIndex(new Position3D(positionData.x, positionData.y))] = positionData;
+                int index;
+                if (!TryGetIndex(new Position3D(positionData.x, positionData.y), out index))
+                {
+                    // An out-of-grid entry cannot be reached by any in-grid lookup, and keying it
+                    // anyway would overwrite a real cell that shares its index.
+                    continue;
+                }
+
+                worldMap[index] = positionData;
             }
         }
 
         public override void AddRoadToWorldMap(int x, int y, int height, bool isWalkable, int maxUnits)
         {
-            var index = CalculateIndex(new Position3D(x, y));
+            int index;
+            if (!TryGetIndex(new Position3D(x, y), out index))
+            {
+                var paramName = x < 0 || x >= worldSize.xSize ? nameof(x) : nameof(y);
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("Road cell ({0},{1}) lies outside the {2}x{3} grid.", x, y,
+                        worldSize.xSize, worldSize.ySize));
+            }
+
             // Dictionary.Add throws if the cell already holds a road. Because worldMap is added to
             // first, that throw happens before heightMap is touched.
             worldMap.Add(index, new PositionData(x, y, isWalkable, height, maxUnits));
@@ -47,10 +68,10 @@
 
         public override void UpdateRoadOnWorldMap(int x, int y, bool isWalkable)
         {
-            var index = CalculateIndex(new Position3D(x, y));
+            int index;
             
-            // A cell with no road is left absent instead of being created.
-            if (!worldMap.ContainsKey(index))
+            // A cell outside the grid, or with no road, is left absent instead of being created.
+            if (!TryGetIndex(new Position3D(x, y), out index) || !worldMap.ContainsKey(index))
             {
                 return;
             }
@@ -60,7 +81,13 @@
 
         public override void RemoveRoadFromWorldMap(int x, int y)
         {
-            var index = CalculateIndex(new Position3D(x, y));
+            int index;
+
+            // A cell outside the grid never holds a road, so neither dictionary is touched.
+            if (!TryGetIndex(new Position3D(x, y), out index))
+            {
+                return;
+            }
             
             // Removing a cell that has no road does nothing in either dictionary.
             worldMap.Remove(index);
@@ -77,7 +104,8 @@
         /// <summary>
         /// Example: with width 10, cell (3,2) gives 3 + 10*2 = 23. Nothing is checked here, so
         /// (10,0) yields 10, the same index as (0,1). The base methods therefore call WithinBounds
-        /// first.
+        /// first. The road methods of this map resolve cells through TryGetIndex, which also calls
+        /// WithinBounds, so such aliasing never reaches worldMap or heightMap.
         /// </summary>
         public override int CalculateIndex(Position3D position)
         {
@@ -91,20 +119,43 @@
         }
 
         /// <summary>
-        /// A road cell marked unwalkable reports false, the same as an empty cell.
+        /// Resolves a cell to its index only when it lies inside the width-by-height grid, so a
+        /// coordinate past an edge never lands on another cell's index.
+        /// </summary>
+        private bool TryGetIndex(Position3D position, out int index)
+        {
+            if (!WithinBounds(position))
+            {
+                index = -1;
+                return false;
+            }
+
+            index = CalculateIndex(position);
+            return true;
+        }
+
+        /// <summary>
+        /// A road cell marked unwalkable reports false, the same as an empty cell, and so does a
+        /// position outside the grid.
         /// </summary>
         public bool ContainsRoad(Position3D position)
         {
-            var index = CalculateIndex(position);
+            int index;
+            if (!TryGetIndex(position, out index))
+            {
+                return false;
+            }
+
             return worldMap.ContainsKey(index) && worldMap[index].isWalkable;
         }
 
         public int GetHeightForRoad(Position3D position)
         {
-            var index = CalculateIndex(position);
+            int index;
 
-            // A return of -1 means there is no walkable road at this position.
-            if (!ContainsRoad(position) || !worldMap.ContainsKey(index))
+            // A return of -1 means there is no walkable road at this position, including when the
+            // position lies outside the grid.
+            if (!TryGetIndex(position, out index) || !ContainsRoad(position) || !worldMap.ContainsKey(index))
             {
                 return -1;
             }
